The surface point of a branch on a cone is wrong when the branch runs at a slant to the axis. The radius is taken once, at the height of the given point, so the line is met with a cylinder instead of the taper. The resulting point floats off the mantle or lies inside it, and a diameter read there does not match it. The point should lie on the real mantle where the line finally leaves it, with the mantle running on past each end at that end's radius. Results for cylinders, and for lines that run along the axis, must stay as they are.

GetSurfacePoint starts by asking GetRadius for the radius at the given point and keeps that number for the whole calculation. It then takes the parts of the point offset and of the branch direction that are square to the axis, and solves a quadratic for the place where the line reaches that fixed radius. That is the intersection of a line with a cylinder, and for an arm with equal radii it is right. The class also stands for a cone, though, and there the radius changes while the line moves along the axis.

The error needs two things: a taper, and a branch direction with some component along the axis. If the branch is square to the axis, the axial position does not change, so the radius at the given point is also the radius at the exit and the present answer holds. As soon as the branch leans, the line leaves the mantle at another axial position, where the cone is wider or narrower.

Take an arm from the origin along X, 100 long, with radii 50 and 25, and a point on the axis at 40. The radius there is 40. With a branch direction of (1, 0, 1), the present lines travel until the distance from the axis is 40 and return (80, 0, 40). At 80 the cone has radius 30, so the point hangs 10 outside the mantle, measured square to the axis. With the radius following the line, the distance from the axis u must satisfy u = 40 - 0.25u, which gives 32 and the point (72, 0, 32). At 72 the radius is indeed 32.

This matters beyond the position itself. RoundPart stores the returned point as the branch position and then reads the diameter with GetRadius at that same point. In the example it gets 60 for a point that lies 40 from the axis; with the corrected point it gets 64 for a point that lies 32 from the axis. Reducer is the part that builds an arm with two diameters, so it is the one where a slanted branch gives a different position and diameter after this.

One tempting way is to repeat the present calculation: find a point, take the radius there, and solve again. It needs a stopping rule, and convergence gets poor when the line is nearly as flat as the taper. A line and a cone have a direct solution that is still a quadratic. If the slope is the radius change per unit of length, the radius along the line is the radius at the point's axial position plus slope times axial advance times s. Squaring that and moving it to the other side only adds terms to the three coefficients already in use, so I prefer the closed form. The slope depends only on the constructor values, so I keep it in a field, set to zero when the length is not positive.

A pure cone is not enough either, because the taper stops at the ends. Carried on without limit, it would reach its apex and open again on the other side, giving crossings that belong to no real mantle. For the same arm and point with direction (-1, 0, 1), the cone equation gives u of about 53.3 at an axial position of about -13.3, beyond the start. Today the answer is (0, 0, 40), which is 10 inside the mantle at the start.

I therefore treat the mantle as three sections: a cylinder of the start radius before zero, the taper between zero and the length, and a cylinder of the end radius after that. Each section contributes only crossings within its own axial range. In the (-1, 0, 1) case the taper's forward crossing is refused and the start cylinder supplies (-10, 0, 50). That extension suits the way the class already treats a cylinder, whose surface point can also lie past an end, and I state it in the class comment. The limits on the tapered section also dispose of the mirrored half of the cone, so no separate sign check is needed.

Of all crossings accepted, the farthest in the branch direction wins. The present code takes the larger root, so this is the same rule spread over several sections. It also settles the odd case of a line that leaves the thin end, re-enters the widening part and leaves again: the last departure counts, and the method comment should say so. As before, the distance can be negative when the point already lies beyond the mantle on the branch side.

A line that crosses exactly where two sections meet needs care. Rounding could put the position a hair above zero for one section and a hair below for the other, and both would refuse it. I let each range reach Tolerance.EqualPoint past its limits, so at least one accepts. If both do, the two points practically coincide.

On a taper the leading coefficient can also become negative or vanish. Negative is harmless, because I consider both roots instead of assuming that the plus sign gives the later one. When it vanishes, the line is parallel to a side of the cone and the equation is linear, with one crossing at most. Dividing by a value near zero would be unsafe, so below Tolerance.EqualParam I solve the linear form, and a zero linear coefficient means no crossing in that section.

Cylinders must not shift. With slope zero I use one section without axial limits and the start radius; the extra terms are then zero and the larger root is the present expression. The test on the direction's part square to the axis also stays, so a line along the axis still goes to the fallback, as does one that misses every section. That covers GeoCylinder, which passes the same radius twice, and the connector arms.

Tests should pin the two slanted examples, and check that the distance of each result from the axis equals GetRadius at that point. A square branch at 40 should still give (40, 0, 40). A direction of (-4, 0, 1) from the same point exercises the linear form and should end on the start cylinder at (-160, 0, 50). A cylinder with slanted, axial and missing lines guards the results that must not move.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Solid round body along a straight axis: a cylinder, or a cone when the radii differ. The
-	/// shapes of round parts are built from these.
+	/// shapes of round parts are built from these. For radii and surface points the mantle runs
+	/// on past each end as a cylinder with the radius of that end.
 	/// </summary>
 	internal class RoundArm
 	{
@@ -13,6 +14,7 @@
 		private double m_length;
 		private double m_startRadius;
 		private double m_endRadius;
+		private double m_slope;
 
 		internal RoundArm(Point start, Vector axis, double length, double startRadius, double endRadius)
 		{
@@ -21,6 +23,7 @@
 			m_length = length;
 			m_startRadius = startRadius;
 			m_endRadius = endRadius;
+			m_slope = length > 0.0 ? (endRadius - startRadius) / length : 0.0;
 		}
 
 		internal Vector Direction
@@ -58,6 +61,44 @@
 		}
 
 		/// <summary>
+		/// Moves the exit on to the farthest place along the line where it meets one section of
+		/// the mantle. The section lies between two axial positions; its radius is startRadius at
+		/// axial position zero and changes with the slope.
+		/// </summary>
+		private void ExtendExit(Vector w, Vector b, double startRadius, double slope, double lower, double upper, ref double exit)
+		{
+			double axial = w.InProduct(m_axis);
+			double advance = b.InProduct(m_axis);
+			Vector wp = w - m_axis.MultiplyBy(axial);
+			Vector bp = b - m_axis.MultiplyBy(advance);
+			double radius = startRadius + slope * axial;
+			double widening = slope * advance;
+			double a = bp.InProduct(bp) - widening * widening;
+			double half = wp.InProduct(bp) - radius * widening;
+			double c = wp.InProduct(wp) - radius * radius;
+			double[] crossings;
+			if (Math.Abs(a) > Tolerance.EqualParam)
+			{
+				double discriminant = half * half - a * c;
+				if (discriminant < 0.0) return;
+				double root = Math.Sqrt(discriminant);
+				crossings = new double[] { (-half - root) / a, (-half + root) / a };
+			}
+			else
+			{
+				// parallel to a side of the cone: one crossing at most
+				if (half == 0.0) return;
+				crossings = new double[] { -0.5 * c / half };
+			}
+			foreach (double s in crossings)
+			{
+				double position = axial + advance * s;
+				if (position < lower - Tolerance.EqualPoint || position > upper + Tolerance.EqualPoint) continue;
+				exit = Math.Max(exit, s);
+			}
+		}
+
+		/// <summary>
 		/// Distance from the point to the mantle; negative inside.
 		/// </summary>
 		internal double GetDistance(Point point)
@@ -85,29 +126,32 @@
 		}
 
 		/// <summary>
-		/// Where the branch line through the point leaves the mantle in the branch direction. When
+		/// Where the branch line through the point leaves the mantle in the branch direction for
+		/// the last time. On a cone the radius is the one at the place where it leaves. When
 		/// the line runs along the axis or misses the mantle, the point is moved square to the
 		/// axis onto the mantle instead.
 		/// </summary>
 		internal Point GetSurfacePoint(Point point, Vector branchDirection)
 		{
-			double radius = GetRadius(point);
 			Vector w = point - m_start;
-			Vector wp = w - m_axis.MultiplyBy(w.InProduct(m_axis));
 			Vector b = branchDirection.GetNormal();
 			Vector bp = b - m_axis.MultiplyBy(b.InProduct(m_axis));
-			double a = bp.InProduct(bp);
-			if (a > Tolerance.EqualParam)
+			if (bp.InProduct(bp) > Tolerance.EqualParam)
 			{
-				double half = wp.InProduct(bp);
-				double discriminant = half * half - a * (wp.InProduct(wp) - radius * radius);
-				if (discriminant >= 0.0)
+				double exit = double.NegativeInfinity;
+				if (m_slope == 0.0)
 				{
-					double s = (-half + Math.Sqrt(discriminant)) / a;
-					return point + b.MultiplyBy(s);
+					ExtendExit(w, b, m_startRadius, 0.0, double.NegativeInfinity, double.PositiveInfinity, ref exit);
 				}
+				else
+				{
+					ExtendExit(w, b, m_startRadius, 0.0, double.NegativeInfinity, 0.0, ref exit);
+					ExtendExit(w, b, m_startRadius, m_slope, 0.0, m_length, ref exit);
+					ExtendExit(w, b, m_endRadius, 0.0, m_length, double.PositiveInfinity, ref exit);
+				}
+				if (!double.IsNegativeInfinity(exit)) return point + b.MultiplyBy(exit);
 			}
-			return GetAxisPoint(point) + GetRadialDirection(point, branchDirection).MultiplyBy(radius);
+			return GetAxisPoint(point) + GetRadialDirection(point, branchDirection).MultiplyBy(GetRadius(point));
 		}
 	}
 }
